Selecting compatible remote families for the FLOR_INFO coding type leaves out both FLOR and OPERA, although FLOR_INFO codes use the same remote class as FLOR. Outside 868, FLOR_INFO should be offered those two families just as FLOR is, so users can pick one. Other coding types keep their results.

The two halves of this class disagree about FLOR_INFO. When a remote is created from a coding type, FLOR and FLOR_INFO share one branch and both give a FlorRemote. When families are filtered, the FLOR and OPERA conditions compare the coding type only with FLOR and FLOR_CERT. A FLOR_INFO selection therefore fails both tests, and those rows do not survive in the copied table, even though the program can build a remote for that coding.

I want the filter to follow the grouping that creation already uses. The tempting shortcut is to turn FLOR_INFO into FLOR at the top of the method, but overwriting the parameter would hide the real coding type from every other family condition. A local boolean, computed once before the loop, covers both codings and can stand in for the plain FLOR comparison in the two conditions that need it. Repeating an extra comparison in each condition would also work, but then the two could drift apart. A short remark beside the creation branch records that the two places belong together.

Take FLOR_INFO with is868 false and operaKeysUsed true. Today the FLOR condition is false because neither comparison holds, and the OPERA condition is false for the same reason. With the shared boolean both become true, which is what plain FLOR gives for those settings. With is868 true, both conditions stay false for FLOR_INFO, since the `!is868` factor still applies to the whole expression. FLOR_CERT keeps its own comparison, so with operaKeysUsed true it still matches OPERA and not FLOR.

Any screen that passes FLOR_INFO here will start to receive these two families, which is the intended difference; whether one relies on their absence still has to be checked. The comment on the FLOR condition names the accepted coding types, so it has to mention FLOR_INFO too. A test should compare the FLOR and OPERA rows returned for FLOR and FLOR_INFO across both values of is868 and operaKeysUsed, and pin FLOR_CERT's dependence on operaKeysUsed.

@@ -39,6 +39,8 @@
 					return new HCSRemote();
 				case CodingTypeEnum.FLO:
 					return new FloRemote();
+				// FLOR_INFO shares FlorRemote with FLOR; getCompatibleFamily must keep treating the
+				// two alike when it selects the FLOR and OPERA families.
 				case CodingTypeEnum.FLOR:
 				case CodingTypeEnum.FLOR_INFO:
 					return new FlorRemote();
@@ -62,6 +64,10 @@
 			// is left unchanged.
 			DataTable ft = remotesFamilyList.DefaultView.ToTable();
 
+			// FLOR_INFO uses the same remote class as FLOR, so it is offered the same families.
+			bool isFlorCoding = codingType == CodingTypeEnum.FLOR ||
+													codingType == CodingTypeEnum.FLOR_INFO;
+
 			// Walking backwards keeps the remaining indices valid while rows are removed.
 			for (int i = ft.Rows.Count - 1; i >= 0 ; i--)
 			{
@@ -77,14 +83,14 @@
 						ok = codingType == CodingTypeEnum.FLO;
 						break;
 					case "FLOR":
-						// FLOR matches the FLOR coding type, or FLOR_CERT when operaKeysUsed is
-						// false, and never matches when is868 is true. OPERA accepts both coding
-						// types regardless of operaKeysUsed.
-						ok = (codingType == CodingTypeEnum.FLOR ||
+						// FLOR matches the FLOR and FLOR_INFO coding types, or FLOR_CERT when
+						// operaKeysUsed is false, and never matches when is868 is true. OPERA accepts
+						// all three coding types regardless of operaKeysUsed, but not with is868.
+						ok = (isFlorCoding ||
 									(codingType == CodingTypeEnum.FLOR_CERT && !operaKeysUsed)) && !is868;
 						break;
 					case "OPERA":
-						ok = (codingType == CodingTypeEnum.FLOR ||
+						ok = (isFlorCoding ||
 									codingType == CodingTypeEnum.FLOR_CERT) && !is868;
 						break;
 					case "OPERA_868":
